The example driver can read and set values by name, but it cannot check them. A scripted session piped through standard input runs to the end with the same result whether the game behaved or not, so someone has to read the "= ..." lines by eye. I want a command that states what a member should read at a given point and reports plainly whether it does. At the end, a line should total the checks. The process should exit with a non-zero code when any check fails, so a script of commands can work as a regression test.

Today `Run` splits the line into words and switches on the first one. It handles the built-in commands `key`, `press`/`move`/`release`, `type`, `wait`, `load` and `show`. Any other line goes to `Call(words[0], words[1], ...)`. `Call` resolves the name to a scene object, or failing that to a static path such as `PlayerInfo.COIN`. It then invokes a matching method, sets a field, or reads a field or property. When there is a value it writes it straight to the console as "= " followed by the value.

That is all the driver offers for looking at state. The value goes to standard output and is never kept. Nothing can compare it with what it should be. A file of commands fed to `Main` is a replay and not a test. `Main` also never reports anything at the end: it leaves its loop when input runs out and returns, so the exit code is always zero.

I want an `expect NAME MEMBER TEXT` command. It reads the member the way `Call` already does, compares the printed form with TEXT, and prints "ok" or a "fail:" line that shows both sides. When input ends, `Main` prints a summary of how many checks passed and failed. If any failed, it sets `Environment.ExitCode` to 1.

The awkward part is that `Call` both finds the value and prints it. I could capture standard output around the call, but that is fragile and hides the value behind text parsing. The cleaner route is to split those two jobs. `Call` keeps its resolution and invocation logic unchanged but hands the value back through an out parameter, and returns true when there is something to show. The plain fall-through line in `Run` prints "= " + result when `Call` returns true, so an ordinary `Player score` line prints exactly what it prints now.

The cases inside `Call` map as follows. A method with a non-void return type gives true with its result. A void method gives false, as it printed nothing before. A field with a value to assign is set and gives false. A field or property read gives true with the value. The `else continue` path, which tries the next component, stays as it is. So does the final "no MEMBER on NAME" exception when no component matches.

Next, how the comparison works. The expected text is the rest of the line after NAME and MEMBER, so that a UI text with spaces can be checked. I build it from `words.Skip(3)` joined by single spaces rather than slicing the raw line. Slicing would need the offsets of the first three words inside a line that may hold runs of spaces. Joining collapses those runs, so I normalise the actual value the same way: I split it on spaces with `RemoveEmptyEntries` and join it again. As a result, the number of spaces in a row does not matter on either side.

A `Text` with several lines cannot be written on one input line. I therefore replace "\n" with " | " in the actual value first, the same as `show` does. Whatever `show` prints for a text is then what one writes after `expect`. I compare the value with `Convert.ToString`, which uses the same current-culture `ToString` as the string concatenation behind "= ". A float that prints as "= 0.5" is expected as "0.5", and a bool as "True". `Convert.ToString` gives an empty string for a null value, so `expect Label text` with nothing after it checks for an empty value.

Two examples. `Score text` when the label reads "10" prints "= 10" from the first form today. The new form `expect Score text 10` prints "ok" instead. Take a label with the text "Game\nOver" checked by `expect Title text Game | Over`. The actual value becomes "Game | Over", which splits into "Game", "|" and "Over" and joins back to the same string, so the check passes. If the label instead reads "Paused", the line is `fail: expected "Game | Over", got "Paused"`.

Errors also need thought. `Expect` calls `Call` with no extra values. If the member is a void method, `Call` invokes it and returns false. That is a side effect of a mistaken check, but it is the same thing `Call` does for that line today. After that, `Expect` throws, saying the member has no value. An unknown name or member throws from `Call` as before. Either way the exception reaches the existing catch in `Main`, which prints "error: ...".

Such a check must still count as failed, or a typo in a test script would pass silently. I keep a flag that is set only on a real match, and count in a `finally` block. Every `expect` then adds exactly one to either `passed` or `failed`, whether it printed "ok", printed "fail:", or threw. Fewer than two words after `expect` is a usage error thrown from `Run`. It prints as an error but is not counted, since no check was made.

The summary goes after the input loop in `Main`. It appears only if at least one `expect` ran, so sessions that never use the command print exactly what they print now. The loop stops either when input ends or when `Application.isPlaying` turns false. The summary and the exit code apply in both cases. I use `Environment.ExitCode` rather than changing `Main` to return an int, which leaves the entry point's signature as it is.

Besides the new case and the new method, a few comments need mending. The header comment should mention that a script can check values and that failures set the exit code. The comment on `Call` should say that it returns the value rather than printing it. Neither `Program` nor `Call` seems to be used elsewhere, so changing the private signature of `Call` is safe.

A test should cover several points. An ordinary read still prints "= value". `expect` on a matching field prints "ok", and on a mismatch prints the fail line with both values. A multi-line `Text` matches its `show` form. An `expect` on a missing object counts as failed and does not stop the session. The summary counts are right. The process exits with 1 after a failure and 0 when every check passes or none ran.

@@ -1,5 +1,7 @@
 // The example start: it does the engine's part. It registers the scenes and prefabs, loads "MainMenu",
 // then reads one command a line from standard input and runs a frame after each (see README.md).
+// "expect NAME MEMBER TEXT" checks a value; at the end a summary is printed and a failed check sets
+// the exit code to 1, so a file of commands works as a test.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +12,9 @@
 public static class Program
 {
 	const float FRAME = 1 / 30f;
+
+	// The expect checks of the session so far.
+	static int passed, failed;
 
 	public static void Main()
 	{
@@ -30,6 +35,11 @@
 			}
 			// After a scene load, one more frame starts the new scene.
 			while (PlayerLoop.Frame(FRAME)) { }
+		}
+		if (passed + failed > 0)
+		{
+			Console.WriteLine("expect: " + passed + " passed, " + failed + " failed");
+			if (failed > 0) Environment.ExitCode = 1;
 		}
 	}
 
@@ -57,14 +67,20 @@
 			case "show":
 				foreach (GameObject g in GameObject.all.Where(g => g.transform.parent == null)) Show(g, "");
 				return;
+			case "expect":
+				if (words.Length < 3) throw new Exception("expect needs NAME MEMBER [TEXT]");
+				Expect(words[1], words[2], string.Join(" ", words.Skip(3)));
+				return;
 		}
-		Call(words[0], words[1], words.Skip(2).ToArray());
+		if (Call(words[0], words[1], words.Skip(2).ToArray(), out object result)) Console.WriteLine("= " + result);
 	}
 
 	// NAME MEMBER [VALUE]: NAME is an object of the scene (the newest of that name) or a static value
-	// of the project, such as PlayerInfo.COIN.
-	static void Call(string name, string member, string[] values)
+	// of the project, such as PlayerInfo.COIN. Returns true with the value in result when there is one to
+	// show (a method's return value or a field or property read), false for a void method or a field set.
+	static bool Call(string name, string member, string[] values, out object result)
 	{
+		result = null;
 		var targets = new List<(object, Type)>();
 		GameObject found = GameObject.all.LastOrDefault(g => g.name == name);
 		if (found != null)
@@ -87,18 +103,42 @@
 			if (method != null)
 			{
 				ParameterInfo[] parameters = method.GetParameters();
-				object result = method.Invoke(target, values.Select((v, i) => Parse(v, parameters[i].ParameterType)).ToArray());
-				if (method.ReturnType != typeof(void)) Console.WriteLine("= " + result);
-				return;
+				result = method.Invoke(target, values.Select((v, i) => Parse(v, parameters[i].ParameterType)).ToArray());
+				return method.ReturnType != typeof(void);
 			}
 			FieldInfo field = type.GetField(member);
 			PropertyInfo property = type.GetProperty(member);
-			if (field != null && values.Length > 0) field.SetValue(target, Parse(values[0], field.FieldType));
-			else if (field != null || property != null) Console.WriteLine("= " + (field?.GetValue(target) ?? property.GetValue(target)));
-			else continue;
-			return;
+			if (field != null && values.Length > 0)
+			{
+				field.SetValue(target, Parse(values[0], field.FieldType));
+				return false;
+			}
+			if (field != null || property != null)
+			{
+				result = field?.GetValue(target) ?? property.GetValue(target);
+				return true;
+			}
 		}
 		throw new Exception("no " + member + " on " + name);
+	}
+
+	// expect NAME MEMBER [TEXT]: reads MEMBER as Call does and compares it with TEXT as it would print, a
+	// Text's lines joined by " | " as in show and runs of spaces counted as one. A check that throws fails.
+	static void Expect(string name, string member, string expected)
+	{
+		bool ok = false;
+		try
+		{
+			if (!Call(name, member, new string[0], out object result)) throw new Exception(member + " on " + name + " has no value");
+			string actual = string.Join(" ", (Convert.ToString(result) ?? "").Replace("\n", " | ").Split(' ', StringSplitOptions.RemoveEmptyEntries));
+			ok = actual == expected;
+			Console.WriteLine(ok ? "ok" : "fail: expected \"" + expected + "\", got \"" + actual + "\"");
+		}
+		finally
+		{
+			if (ok) passed++;
+			else failed++;
+		}
 	}
 
 	// A number, a word or an enum value; an object from its constructor's values, split by ',' (an array's
